The reader tests find their stub store by climbing upward from the test's base directory until some folder holds "stubs". This only works while the test output sits inside the source tree. When the output lives elsewhere, such as a separate build folder or a CI workspace, there is no way to point the tests at the stubs. When the climb finds nothing, it ends in an unrelated null or argument exception that names neither the folder it searched nor the fix.

Runs should be able to name the folder holding "stubs" in a READER_TEST_ROOT environment variable. When the stubs are missing, whether searched for or named, the tests should fail with a message that says where they looked.

Today the static `Store` field is built from `FindRoot(AppDomain.CurrentDomain.BaseDirectory)`. That method recurses. It returns the folder when `Path.Combine(folder, "stubs")` exists. Otherwise it calls itself with `Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar))`. Nothing else can tell it where the stubs live. A test assembly built or copied outside the checkout has no way to find them, even when the stubs sit on disk somewhere known.

The failure path is also poor. The recursion has no stopping case other than success. On Unix, once it reaches "/", the trim gives "", and `GetDirectoryName("")` either throws an ArgumentException or returns null, depending on the runtime. A null then reaches `Path.Combine` and throws an ArgumentNullException. On Windows, "C:\" trims to "C:", whose directory name is null, with the same ending. Because this all happens in a static field initializer, every test class deriving from the base probably fails with a TypeInitializationException. Its inner exception says nothing about stubs.

I want two things, and both serve one purpose: locating the stubs root. First, a `READER_TEST_ROOT` environment variable. When it is set to a non-empty value, it names the folder that holds "stubs" directly, and the climb is skipped. Second, the climb becomes a loop that stops at the filesystem root and throws a DirectoryNotFoundException that names the starting folder and the variable. If the variable is set but its folder has no "stubs", that also throws a DirectoryNotFoundException, quoting the value. I don't want it to fall back to the climb silently, because a typo in the variable would then be hidden by a lucky or wrong match.

I considered taking the path to `stubs/store/www` itself from the variable. But `Store` is just the one path derived today, and naming the root keeps the meaning identical to what the climb returns. I also considered keeping the recursion and only adding a null check. A loop makes the "nothing left to climb" condition explicit and lets the error message keep the original starting folder, which the recursion would have lost.

For the loop, at each step I check for "stubs" and then trim the trailing separator. If the trimmed string is empty, the folder was "/" and the climb ends. Otherwise I move to `GetDirectoryName` of it, and a null from that ends the loop too. This never passes "" to `GetDirectoryName`, so the runtime difference stops mattering. The existing comment about trimming stays true and stays beside the trim. The variable name is a `protected const`, so derived tests can mention it in their own messages if they need to. Being a constant, it has no initialization-order hazard with the static `Store` initializer.

Here is an example. The base directory is "/tmp/out/bin/", and no folder up to "/" holds stubs. Today the search ends with an ArgumentNullException or ArgumentException inside a type initializer. With the change, it throws a DirectoryNotFoundException: `No "stubs" folder in /tmp/out/bin/ or any folder above it; set READER_TEST_ROOT to the folder that holds it.` Now say `READER_TEST_ROOT=/src/reader` and "/src/reader/stubs" exists. Then `Store` becomes "/src/reader/stubs/store/www", wherever the test binaries are. With the variable unset and the output inside the checkout, the first matching ancestor is returned exactly as before. Existing runs see no difference, and `Store`'s name and meaning for derived classes are unchanged.

The doc comment on `Store` describes the climb as the only way the root is found, and the file header does not mention the root at all. Both need to mention the variable and the clear failure. A test for this would set the variable to a folder holding "stubs" and check the returned root. It would set the variable to an empty folder and expect the DirectoryNotFoundException. It would start the climb from a temporary folder with no stubs above it and expect the message naming that folder. Because `Store` is resolved once per type, that test is probably best written against the lookup directly rather than through the static field.

Whitespace-only values are not treated as unset. They fail the existence check and produce the quoted message, which seems more honest than ignoring them.

@@ -3,7 +3,10 @@
  * console output and error in string writers for the test to check. The constructor redirects the
  * console before configuring the bootstrapper, publishes it on Program, then resolves the view,
  * bridge and view model from it. Dispose stops the bridge, disposes the view and restores the
- * console. WaitFor polls a condition until it holds or the time runs out.
+ * console. WaitFor polls a condition until it holds or the time runs out. The folder holding
+ * "stubs" comes from the READER_TEST_ROOT environment variable when it is set, otherwise from
+ * climbing upward from the test's base directory; if neither finds it, the error says where it
+ * looked.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +25,17 @@
     public abstract class ReaderTest : IDisposable
     {
         /// <summary>
-        /// Computed once per type by FindRoot, climbing upward from the test's base directory to
-        /// the first folder that holds "stubs".
+        /// Names the environment variable that, when set, points straight at the folder holding
+        /// "stubs", for runs whose output lies outside the source tree.
         /// </summary>
-        protected static readonly string Store = Path.Combine(FindRoot(AppDomain.CurrentDomain.BaseDirectory), "stubs", "store", "www");
+        protected const string RootVariable = "READER_TEST_ROOT";
+
+        /// <summary>
+        /// Computed once per type by FindRoot: the folder named by RootVariable when it is set,
+        /// otherwise the first folder holding "stubs" found by climbing upward from the test's
+        /// base directory. A missing folder throws DirectoryNotFoundException.
+        /// </summary>
+        protected static readonly string Store = Path.Combine(FindRoot(), "stubs", "store", "www");
         private readonly StringWriter _output = new StringWriter();
         private readonly StringWriter _log = new StringWriter();
         /// <summary>
@@ -93,11 +103,30 @@
             Assert.True(condition());
         }
 
+        private static string FindRoot()
+        {
+            var configured = Environment.GetEnvironmentVariable(RootVariable);
+            if (!string.IsNullOrEmpty(configured))
+            {
+                if (!Directory.Exists(Path.Combine(configured, "stubs")))
+                    throw new DirectoryNotFoundException(RootVariable + " is set to \"" + configured + "\", which holds no \"stubs\" folder.");
+                return configured;
+            }
+            return FindRoot(AppDomain.CurrentDomain.BaseDirectory);
+        }
+
         private static string FindRoot(string folder)
         {
-            // The trailing separator is trimmed so GetDirectoryName gives the parent: "/a/b/"
-            // becomes "/a/b" and then "/a".
-            return Directory.Exists(Path.Combine(folder, "stubs")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar)));
+            var current = folder;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (Directory.Exists(Path.Combine(current, "stubs"))) return current;
+                // The trailing separator is trimmed so GetDirectoryName gives the parent: "/a/b/"
+                // becomes "/a/b" and then "/a". Trimming "/" leaves nothing, which ends the climb.
+                var trimmed = current.TrimEnd(Path.DirectorySeparatorChar);
+                current = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            }
+            throw new DirectoryNotFoundException("No \"stubs\" folder in " + folder + " or any folder above it; set " + RootVariable + " to the folder that holds it.");
         }
     }
 }
